A template header row has the same five defaults for each of three groups, Sec, Lat and Nod: class field, class name, rehab field, rehab name and color field. Today a caller can only assign them one property at a time, so it cannot pick the group at run time, and a forgotten assignment leaves an old value in place.

Let a caller fill all five defaults of a chosen group in one step. An omitted (null) value clears that default, and the other groups stay untouched. An undefined group must fail without changing the row. Existing properties and the exported columns stay as they are.

The defaults of a header row are plain string properties such as `TPL_DefaultSecClassField` and `TPL_DefaultSecClassName`. Each getter and setter passes its own name to `IndexOf` and works on the slot that comes back. That is fine for a single value, but nothing in the class says that the defaults of one group belong together. The grouping exists only in the property names.

The template converter assigns these properties one after another for Sec, Lat and Nod. The three sequences differ only in three letters in the middle of each name, so a slip between Sec and Lat still compiles and puts a value in the wrong group. Code that learns the group only at run time also needs a branch with five assignments per group, because a C# property name cannot be chosen by a variable.

The names follow a strict pattern: `TPL_Default`, then the group, then one of `ClassField`, `ClassName`, `RehabField`, `RehabName` or `ColorField`. Slots are already found by name, so composing that name is enough to reach the right one. I add a public nested enum `DefaultGroup` with the members `Sec`, `Lat` and `Nod`, a private `IndexOfDefault` that builds the name and hands it to `IndexOf`, and a public method `SetDefaults` that writes the five values through `SetValue`, as the property setters do.

The obvious alternative is an indexer or a small object property per group. The comment at the top of the class rules that out: a public property here also adds a name, an array slot and an export column. A method and a nested enum are not properties, so the list of field names keeps its content and order. Three methods, one per group, would avoid the composed names, but the caller would still have to branch on the group. A plain string for the group would allow any spelling, whereas the enum limits normal calls to the three that exist.

Take a row whose `TPL_DefaultLatRehabName` already holds "Old" and which should now get only a class field "Material", a class name "ByMaterial" and a color field "Material". With the present properties, a caller that assigns just those three leaves "Old" in the rehab name. With `SetDefaults(DefaultGroup.Lat, "Material", "ByMaterial", null, null, "Material")`, the two rehab slots are written with null as well, so "Old" is gone, and the Sec and Nod slots are not touched. I prefer this to skipping null arguments, because the result then depends only on the call and not on what the row held before.

An enum variable can also hold a value that has no member. For `(DefaultGroup)7` the composed name is `TPL_Default7ClassField`, `IndexOf` returns -1, and the array access throws `IndexOutOfRangeException`, which the existing comment already describes for a misspelled name. This happens on the first of the five writes, so no slot has changed by then. A separate argument check would only introduce a second kind of failure for the same mistake, so I leave it out.

The cost of composed names is that the compiler does not connect them to the properties. If someone renames `TPL_DefaultSecClassName`, `SetDefaults` still builds and fails only when it runs. I therefore put a comment above the first default property that states the pattern and the dependency, and the summary on the enum says that its member names are part of the property names.

A test should call `SetDefaults` for each of the three groups with five different strings and read them back through the fifteen properties, which would catch both a swapped suffix and a renamed property. It should also check that a null argument clears a filled slot, that the other two groups keep their values, that an undefined group throws and leaves the row unchanged, and that `GetFieldNames` still returns the same names in the same order.

@@ -18,6 +18,17 @@
     public class EFDTOSYSTPL
     {
         /// <summary>
+        /// The groups that each have five default slots of their own. The member names are the middle
+        /// part of the property names, so they must match them exactly.
+        /// </summary>
+        public enum DefaultGroup
+        {
+            Sec,
+            Lat,
+            Nod
+        }
+
+        /// <summary>
         /// Adding a public property here adds a name, an array slot and an export column together;
         /// the slot is the name's index.
         /// </summary>
@@ -28,6 +39,12 @@
             // Returns -1 for a misspelled name, and the array access then throws
             // IndexOutOfRangeException.
             return _fieldNames.IndexOf(fieldName);
+        }
+
+        private static int IndexOfDefault(DefaultGroup group, string suffix)
+        {
+            // An undefined group value composes an unknown name and gives -1, like a misspelled name.
+            return IndexOf("TPL_Default" + group + suffix);
         }
 
         /// <summary>
@@ -70,6 +87,24 @@
             return m_values;
         }
 
+        /// <summary>
+        /// Writes all five defaults of one group and leaves the other groups alone. A null argument
+        /// clears its slot, so no value from before the call survives in the group.
+        /// </summary>
+        public void SetDefaults(DefaultGroup group, string classField, string className,
+            string rehabField, string rehabName, string colorField)
+        {
+            // For an undefined group the first write throws IndexOutOfRangeException, before any
+            // slot has changed.
+            SetValue(classField, IndexOfDefault(group, "ClassField"));
+            SetValue(className, IndexOfDefault(group, "ClassName"));
+            SetValue(rehabField, IndexOfDefault(group, "RehabField"));
+            SetValue(rehabName, IndexOfDefault(group, "RehabName"));
+
+            // The color default has a field only; there is no matching name property.
+            SetValue(colorField, IndexOfDefault(group, "ColorField"));
+        }
+
         #region Property-Definitions
 
         /// <summary>
@@ -89,6 +124,10 @@
         public string TPL_Unit { get { return GetValue<string>(IndexOf("TPL_Unit")); } set { SetValue(value, IndexOf("TPL_Unit")); } }
 
         public string TPL_DefaultOSD { get { return GetValue<string>(IndexOf("TPL_DefaultOSD")); } set { SetValue(value, IndexOf("TPL_DefaultOSD")); } }
+
+        // Default slots, five per DefaultGroup member. Each name is "TPL_Default", the group, and then
+        // ClassField, ClassName, RehabField, RehabName or ColorField. SetDefaults composes these names,
+        // so renaming a property here needs the same change there; the compiler reports no mismatch.
 
         public string TPL_DefaultSecClassField { get { return GetValue<string>(IndexOf("TPL_DefaultSecClassField")); } set { SetValue(value, IndexOf("TPL_DefaultSecClassField")); } }
 
